Dated document codes only work for counters that restart every day. If a company wants codes that show just the month or the year, the number still goes back to 1 each morning, so the same code comes out again on the next day. Let callers ask for a number that runs through a whole month or a whole year, with a matching date part in the code by default. Code that saves the counter must be able to find out which date such a counter is kept under. Existing calls must keep returning exactly the codes they return today.

The dated GetCode takes a date and a dateFormat, and the two do not know about each other. The row is looked up with the given date, or with the fixed Date when dateFormat is empty. The format only decides what the reader of the code sees. So there are two kinds of counter today: one per day, and one that never restarts. Nothing sits between them, although the dateFormat parameter invites a caller to pass something like MMyy.

Passing MMyy is where it goes wrong. Take prefix P, padLeft 3 and 25 July 2025 with no row yet: the present lines give P-0725-001. On 26 July the lookup uses another date, again finds no row, and again gives P-0725-001. Two documents get the same code, and nothing in the method hints at it. With the default ddMMyy this cannot happen, because the day is part of the text.

The per-day behaviour is not an accident that I may simply replace. GetIdentityNumber is relied on to return 1 for the following day under the same entity value, and to carry on counting for a call eight hours later on the same day. I therefore leave that method and its meaning alone, and put the longer spans beside it.

One tempting route is to derive the span from dateFormat: if the format has no day in it, look up the month. I decide against that. It would silently change which row existing callers read, and whoever saves the counter would go on writing under the daily date, so the number would probably stick at 1. Guessing from a format string is also fragile, since custom formats can contain quoted text. The caller should state the span outright.

So I add an IdentityPeriod enum with Day, Month and Year, and a GetCode overload that requires it as the fifth argument. In the existing dated overload that position is the dateFormat string, so a call that compiles today still binds to the method it binds to now. Because period has no default, a call that stops at entityValue cannot become ambiguous either.

The row for a longer span needs one agreed date. I use the first day of the month, or the first of January, because these fit the existing date key and need no new column or procedure. That rule goes into a public method, GetCounterDate, and not a private one. The file's header says that none of these methods writes the counter back, so the code that does the saving has to use the same date. If it saved under the document's own date, the monthly lookup would miss the row on every day but the first.

With the new overload, a monthly counter for 25 July 2025 looks up 1 July 2025. If that row holds 6, the prefix is P and padLeft is 3, the result is P-0725-007. On 26 July, once the counter has been saved as 7 under 1 July, the next code is P-0725-008. A yearly counter for the same date looks up 1 January 2025, and a stored 41 gives P-25-042.

The date text needs a sensible default per span, so an empty dateFormat means ddMMyy, MMyy or yy according to the period. This differs from the existing overload, where an empty format drops the date altogether. Dropping it here would bring the same fault back, as a monthly number without its month repeats every month. A caller may still pass a finer format, such as ddMMyy on a monthly counter. A format coarser than the span can still repeat, and I leave that choice to the caller.

A third overload would mean a third copy of the prefix, date and padding logic, which the two existing overloads already spell out separately. I move it into one private JoinCode that takes the date text, the number, the padding and the separator. A null date text means that the code has no date. I test for null and not for empty, so that a format which happens to produce empty text keeps both separators as it does now. The shorter overload passes its own separate value, and the dated ones pass a hyphen.

The existing results stay the same through this. For a stored 6, padLeft 3, ddMMyy, 25 July 2025 and prefix P, the old interpolation gives P-250725-007, and JoinCode builds 007, then 250725-007, then the same full code. Without a prefix it stops at 250725-007. The shorter overload with a stored 41 and the default padding still gives P-042. The only shift is that the module attribute is read after the counter instead of before it, which does not affect the returned text.

One edge needs care by whoever configures modules. A monthly counter and a daily counter for the same company, module and entity value share the row of the first of the month, and a yearly one shares 1 January with both. I do not encode the span into the entity value to separate them, because that would put a new convention into stored data. A module should keep to one span per entity value, and the comment on GetCounterDate says so. Two comments also become wrong or too narrow: the one on Date, which speaks only of counters not kept per day, and the header's count of the overloads.

Tests should pin GetCounterDate for all three spans, including a date with a time part and 29 February, which must map to 1 February and 1 January without an error. Then a monthly counter saved under that date should continue on the next day and return to 1 in the next month, and the yearly one should do the same across New Year. Finally, the two existing overloads deserve checks with and without a prefix, with an empty dateFormat, and with a custom separator, since their text now comes from shared code.

@@ -1,6 +1,7 @@
 /*
  * Builds sequential document codes per company and document module from counters kept in the main
- * database. Both GetCode overloads and GetIdentityNumber read the current counter row through the
+ * database. A counter runs per day, month or year, or without a restart under the fixed Date. All
+ * GetCode overloads and GetIdentityNumber read the current counter row through the
  * nested Db class, which calls stored procedures, and use the stored value plus one, or 1 when no
  * row exists. A code joins an optional module prefix from DocumentModuleAttribute, an optional
  * formatted date and the zero-padded number; none of these methods writes the counter back.
@@ -15,13 +16,23 @@
 namespace Core.Business.Entities
 {
     /// <summary>
+    /// Calendar span after which a counter starts again at 1
+    /// </summary>
+    public enum IdentityPeriod
+    {
+        Day,
+        Month,
+        Year
+    }
+
+    /// <summary>
     /// Combile identity of all Db -> use SP to control in main database
     /// </summary>
     [TableInfo(TableName = "[Core.Indentities]")]
     public class Identity : Entity<Identity>
     {
         /// <summary>
-        /// Fixed lookup date used when a counter is not kept per day, so all such calls share one
+        /// Fixed lookup date used when a counter never starts again, so all such calls share one
         /// row.
         /// </summary>
         public static readonly DateTime Date = new DateTime(2023, 10, 10);
@@ -49,43 +60,37 @@
 
         public static string GetCode(int companyId, DocumentModule module, DateTime date, string entityValue, string dateFormat = "ddMMyy", int padLeft = 0)
         {
-            var item = EnumHelper<DocumentModule, DocumentModuleAttribute>.Inst.GetAttribute(module);
-
             // When dateFormat is empty the lookup uses the fixed Date instead of the given date,
-            // so the counter is not keyed by day.
-            var ent = Db.Get(companyId, module, dateFormat.IsNull() ? Date : date, entityValue);
-
-            var curent = ent == null ? 1 : ent.CurrentValue + 1;
-
-            var stCurrent = curent.ToString().PadLeft(padLeft, '0');
-
-            if (item.Prefix.IsNull())
-            {
-                return dateFormat.IsNull() ? $"{stCurrent}" : $"{date.ToString(dateFormat)}-{stCurrent}";
-            }
+            // so the counter is not keyed by day. With any other dateFormat the counter runs per
+            // day, even if the format shows only a month or a year.
+            var cur = GetIdentityNumber(companyId, module, dateFormat.IsNull() ? Date : date, entityValue);
 
             // Example: CurrentValue 6, padLeft 3, dateFormat ddMMyy, date 25 July 2025 and prefix
             // P give P-250725-007.
-            return dateFormat.IsNull() ? $"{item.Prefix}-{stCurrent}" : $"{item.Prefix}-{date.ToString(dateFormat)}-{stCurrent}";
+            return JoinCode(module, dateFormat.IsNull() ? null : date.ToString(dateFormat), cur, padLeft, "-");
+        }
+
+        /// <summary>
+        /// Code whose number runs through the whole period. An empty dateFormat means ddMMyy, MMyy
+        /// or yy, matching the period.
+        /// </summary>
+        public static string GetCode(int companyId, DocumentModule module, DateTime date, string entityValue, IdentityPeriod period, string dateFormat = null, int padLeft = 0)
+        {
+            var periodFormat = period == IdentityPeriod.Year ? "yy" : period == IdentityPeriod.Day ? "ddMMyy" : "MMyy";
+
+            var cur = GetIdentityNumber(companyId, module, GetCounterDate(date, period), entityValue);
+
+            return JoinCode(module, date.ToString(dateFormat.IsNull() ? periodFormat : dateFormat), cur, padLeft, "-");
         }
 
         public static string GetCode(int companyId, DocumentModule module, int padLeft = 3, string separate = "-")
         {
-            var item = EnumHelper<DocumentModule, DocumentModuleAttribute>.Inst.GetAttribute(module);
-
             // Always keyed on the fixed Date and an empty entity value, so this overload yields
             // one running number per company and module; CurrentValue 41 with prefix P returns
             // P-042.
             var cur = GetIdentityNumber(companyId, module, Date, string.Empty);
 
-            string curentValue = cur.ToString().PadLeft(padLeft, '0');
-
-            if (item.Prefix.IsNull())
-            {
-                return curentValue;
-            }
-
-            return $"{item.Prefix}{separate}{curentValue}";
+            return JoinCode(module, null, cur, padLeft, separate);
         }
 
         public static int GetIdentityNumber(int companyId, DocumentModule module, DateTime date, string entityValue)
@@ -98,6 +103,31 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Date under which the counter of a period is kept: the day itself, the first of the month
+        /// or 1 January. Save the counter under this date too, and keep to one period per module
+        /// and entity value, because the periods share the rows of those first days.
+        /// </summary>
+        public static DateTime GetCounterDate(DateTime date, IdentityPeriod period)
+        {
+            var month = period == IdentityPeriod.Year ? 1 : date.Month;
+            var day = period == IdentityPeriod.Day ? date.Day : 1;
+
+            return new DateTime(date.Year, month, day);
+        }
+
+        // A null datePart means the code carries no date.
+        private static string JoinCode(DocumentModule module, string datePart, int number, int padLeft, string separate)
+        {
+            var item = EnumHelper<DocumentModule, DocumentModuleAttribute>.Inst.GetAttribute(module);
+
+            var stNumber = number.ToString().PadLeft(padLeft, '0');
+
+            var code = datePart == null ? stNumber : $"{datePart}{separate}{stNumber}";
+
+            return item.Prefix.IsNull() ? code : $"{item.Prefix}{separate}{code}";
         }
 
         public class Db : Entity<Db>
